Clicks get looked up again by the message that brought them, to avoid storing a repeat, and by the person's id on their network. Neither column is indexed, so both lookups read the whole table and slow down as it grows. We want both to be served by an index. The model should also offer ready-made query conditions for finding clicks by message, by network and contact, and by conversation, in a form the indexes can serve. A missing or blank id must match no click. Existing columns, properties and indexes stay as they are.

The class attributes are where this table's indexes are declared, and today there are two: one on CONVERSACION and one on FECHA. That covers opening a conversation's clicks and listing by date. It does not cover the two lookups the property comments themselves describe, which are matching on Mensaje to detect a repeat and looking up Contacto together with Canal.

The comment on Mensaje says one message id yields at most one click row and that this is the value to match on when checking for a repeat. That check belongs to storing a click, so it has to happen while a message is being handled. With no index on MENSAJE, the database can only answer it by reading rows until it finds a match, and in the normal case, where the message is new, it finds none and reads them all.

Contacto has the same problem. I know the ad-click service carries over the ticket, name and contact of an earlier click when it stores a new one, so finding a person's previous clicks is probably part of the same path. Whether that query goes by contact or by conversation still has to be checked, but the contact route is the one without support, and the comment on the property already describes it as a lookup.

The cause is therefore in the declarations, not in any property code; the accessors here are plain get and set and there is nothing to speed up in them. The fix that belongs to this class is to declare an index on MENSAJE and another on CONTACTO, next to the existing two and written in the same way. Both columns are short, 120 and 80 characters, so the keys stay modest.

For the contact I consider an index over CANAL and CONTACTO together, since the rule is to compare them as a pair. The index declarations in this class each pass one column name, and I do not want to assume the attribute accepts several. It also gains little: Canal is a network name with only a handful of possible values, while the contact id is close to unique, so the contact alone narrows the search to a few rows and the network is checked on those.

I also consider making the MENSAJE index unique, because the comment promises no repeats. I leave it plain. Creating a unique index fails on a table that already holds a duplicate, and it would turn a repeated message into a database error in code that may not expect one. That would be a change of behaviour, whereas the need here is only speed.

An index helps only if the query compares the bare column. It is easy to write a condition that trims or upper-cases the column first, and then the database goes back to reading every row even though the index exists. So I want the model to hold the condition next to the index it depends on: DelMensaje, DeContacto and DeConversacion, each returning an expression that a query can take in its Where. They are static methods, not properties, so nothing that maps properties to columns should take them for a new column.

Returning an expression matters. A method that returned a compiled delegate would push the filtering into memory after loading the whole table, which is worse than what happens now. An expression tree stays translatable to SQL, and the captured argument normally travels as a parameter. The only thing the file needs for this is the System.Linq.Expressions namespace from the standard library.

Missing ids need care, because these columns are nullable. A hand-written comparison of Mensaje with a null variable is normally translated as a test for null, so it matches every click stored without a message id. In a repeat check that would make a new click look like one already stored. Each filter therefore returns a condition that is always false when its argument is null or blank, and DeContacto does so if either the network or the contact is missing.

Take three rows whose Mensaje values are m-1, null and m-2. Today, looking for m-2 means examining all three, and with a hundred thousand rows a search for an id that is absent examines all hundred thousand. With the index and DelMensaje("m-2") the database can go straight to the third row, and for an absent id it can stop after a short descent of the index. DelMensaje(null) matches none of the three, while a direct comparison with null would match the second.

For the contact, take one row with Canal whatsapp and Contacto 555 and another with Canal instagram and Contacto 555. DeContacto("whatsapp", "555") matches only the first: the index on CONTACTO brings both candidates and the network comparison drops the second. DeContacto("", "555") matches neither, which keeps the existing rule that a contact id means nothing without its network. The arguments are compared as they come, so callers pass values in the form in which they are stored; the filters do not trim or change case.

Nothing existing changes for callers. The properties keep their names, types and attributes, so code that fills a new row or reads an earlier click's Ticket, Nombre or Contacto compiles and behaves as before. Each insert now maintains two more indexes, which is a small price if a click is stored once and searched for many times. The comments that list the indexes have to be updated, since they would otherwise still say that only CONVERSACION and FECHA are covered.

Two things sit outside this class. Databases that already exist need the two indexes created, which is probably done by whatever reads these attributes, and that has to be confirmed before counting on the gain. The queries in the services also benefit from the indexes only if they already compare the bare columns; where they do not, moving them to these filters is a separate step.

A test should read the index attributes from the class and find MENSAJE and CONTACTO alongside CONVERSACION and FECHA. It should also compile each filter and run it over a few rows in memory: a matching id, an absent one, a row with a null column, a null argument, a blank argument, and the same contact on two networks. Against a real database, the useful check is the query plan for DelMensaje and DeContacto, which should name the new indexes instead of a full read of the table.

@@ -5,12 +5,17 @@
  * holds text, and a Descripcion string whose DES part explains the field and whose LBL part gives
  * the label. The row links the network side (Canal, Contacto, Conversacion, Mensaje) to the CRM
  * side (Cuenta, Ticket) and to the campaign, ad set and ad.
+ *
+ * The class also settles how a click is found again: it declares the indexes for the lookups by
+ * message, contact and conversation, and at the end it offers one filter per lookup, written so
+ * that the index can serve it. A new lookup column needs both.
  */
 #pragma warning disable CS1591
 #nullable enable
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Comunes.Models;
 
 namespace SabioDbContext;
@@ -18,14 +23,22 @@
 /// <summary>
 /// The class attributes name the primary-key constraint and two foreign keys: CUENTA to
 /// CUENTAS.NUMINT and TICKET to CRM_RELACIONES.NUMERO, matching the IsForeignKey on those
-/// properties. They also declare indexes on CONVERSACION and FECHA and the generator that supplies
-/// NUMERO. Renaming a column means changing both places.
+/// properties. They also declare the generator that supplies NUMERO and the indexes on MENSAJE,
+/// CONTACTO, CONVERSACION and FECHA. Renaming a column means changing both places.
+/// <para>
+/// MENSAJE and CONTACTO are indexed because they are looked up while a message is being handled,
+/// where reading the whole table would slow down every arrival. Neither index is unique. The
+/// filters DelMensaje, DeContacto and DeConversacion compare the bare columns, which is what lets
+/// the database use these indexes.
+/// </para>
 /// </summary>
 [Schema.Table("CRM_CLICS_ANUNCIOS")]
 [Descripcion("Modulo CRM. Cada clic en un anuncio (o una publicacion) de Meta que abrio o retomo una charla de WhatsApp, Instagram o Messenger, con lo que manda Meta y lo que agrega Zernio: el anuncio, la campana, el conjunto y el ctwa_clid con el que despues se le avisa a Meta la venta. Un contacto puede tener varios.")]
 [ClavePrimaria("PK_CRM_CLICS_ANUNCIOS")]
 [ClaveForanea("FK_CRM_CLICS_ANUNCIOS_CUENTA", "CUENTA", "CUENTAS", "NUMINT")]
 [ClaveForanea("FK_CRM_CLICS_ANUNCIOS_TICKET", "TICKET", "CRM_RELACIONES", "NUMERO")]
+[Indice("IDX_CRM_CLICS_ANUNCIOS_MENSAJE", "MENSAJE")]
+[Indice("IDX_CRM_CLICS_ANUNCIOS_CONTACTO", "CONTACTO")]
 [Indice("IDX_CRM_CLICS_ANUNCIOS_CONV", "CONVERSACION")]
 [Indice("IDX_CRM_CLICS_ANUNCIOS_FECHA", "FECHA")]
 [SabioPkGenerator("GEN_CRM_CLICS_ANUNCIOS")]
@@ -57,7 +70,9 @@
 
 	/// <summary>
 	/// The meaning of this value depends on Canal: it is a phone number or user id on one network
-	/// and a per-network person id on the others. Compare or look it up only together with Canal.
+	/// and a per-network person id on the others. Compare or look it up only together with Canal,
+	/// as DeContacto does. The index covers this column alone: Canal has so few distinct values
+	/// that the contact by itself already narrows the search to a few rows.
 	/// </summary>
 	[MaxLength(80)]
 	[Display( Name="Contacto en la red" )]
@@ -79,7 +94,9 @@
 
 	/// <summary>
 	/// By its description, one message id yields at most one click row, so this is the value to
-	/// match on when checking for a repeat.
+	/// match on when checking for a repeat. DelMensaje is the filter for that check, and the column
+	/// is indexed for it. The index is not unique, so the database does not reject a repeat by
+	/// itself.
 	/// </summary>
 	[MaxLength(120)]
 	[Display( Name="Mensaje" )]
@@ -177,4 +194,57 @@
 	[Descripcion( "DES: Link al anuncio o a la publicacion.\nLBL: Link" )]
 	public string? Url { get; set; }
 
+	/// <summary>
+	/// Filter for the click that a given message brought, to use in the Where of a query when
+	/// checking for a repeat. It compares the bare column so that the index on MENSAJE can serve
+	/// it; wrapping the column in Trim or ToUpper would force a read of every row.
+	/// </summary>
+	/// <param name="mensaje">Id of the message, as it is stored in MENSAJE.</param>
+	/// <returns>
+	/// The filter. With a null or blank id it matches nothing, because a comparison with null would
+	/// match every click stored without a message.
+	/// </returns>
+	public static Expression<Func<Crm_Clics_AnunciosModel, bool>> DelMensaje(string? mensaje)
+	{
+		if (string.IsNullOrWhiteSpace(mensaje))
+			return clic => false;
+
+		return clic => clic.Mensaje == mensaje;
+	}
+
+	/// <summary>
+	/// Filter for all the clicks of one person on one network. The index on CONTACTO finds the few
+	/// candidates, and Canal then drops those of another network that share the same id.
+	/// </summary>
+	/// <param name="canal">Network, as it is stored in CANAL.</param>
+	/// <param name="contacto">Id of the person on that network, as it is stored in CONTACTO.</param>
+	/// <returns>
+	/// The filter. If either value is null or blank it matches nothing, because a contact means
+	/// nothing without its network.
+	/// </returns>
+	public static Expression<Func<Crm_Clics_AnunciosModel, bool>> DeContacto(string? canal, string? contacto)
+	{
+		if (string.IsNullOrWhiteSpace(canal) || string.IsNullOrWhiteSpace(contacto))
+			return clic => false;
+
+		return clic => clic.Contacto == contacto && clic.Canal == canal;
+	}
+
+	/// <summary>
+	/// Filter for all the clicks that arrived in one conversation, served by the index on
+	/// CONVERSACION.
+	/// </summary>
+	/// <param name="conversacion">Id of the conversation, as it is stored in CONVERSACION.</param>
+	/// <returns>
+	/// The filter. With a null or blank id it matches nothing, instead of every click stored
+	/// without a conversation.
+	/// </returns>
+	public static Expression<Func<Crm_Clics_AnunciosModel, bool>> DeConversacion(string? conversacion)
+	{
+		if (string.IsNullOrWhiteSpace(conversacion))
+			return clic => false;
+
+		return clic => clic.Conversacion == conversacion;
+	}
+
 }
